When an exclusive job outlasts the tick interval, every later tick starts another background task that blocks behind it. The job then runs again once for each missed tick. Two different exclusive jobs can also overlap, because ordering only holds within one tick.

For each runner instance, exclusive jobs should run one at a time across ticks. Ticks arriving meanwhile should wait without each tying up a thread, and a job already waiting should run once, however many later ticks ask for it. Calls must still return at once, and non-exclusive jobs must still start after the exclusive ones they were gathered with.

RunTasks currently starts one background task per call. That task filters the sequence it was given twice, runs the jobs whose MustHaveExclusiveAccess is true one after another, and then starts a separate task for each of the others. Nothing connects one call to the next. Running in order is therefore a property of a single tick, although the flag's name promises more than that.

The only thing that spans ticks is the lock on the job object, taken with Monitor.Enter for an exclusive job. It stops the same job from running twice at once, but it does nothing for two different exclusive jobs. It also makes a late tick wait by blocking a pool thread for as long as the earlier run lasts.

Take a list holding one exclusive job A and one ordinary job N, with a tick every minute and a run of A that takes a little over five minutes. The first tick starts A. The next five ticks each start a task that blocks on A's lock, so five threads sit idle. When A ends, those five go through one by one, and A runs five more times back to back. Under the new lines the first of those later ticks leaves A and N waiting, the other four find both already there and add nothing, and A runs once more, followed by N.

The overlap shows with two exclusive jobs, A and B. Suppose the first tick has finished A and is inside B when the second tick arrives. Today A's lock is free, so the second tick runs A right beside B. With the new behaviour A goes onto the waiting list and starts only after the first batch has let go, so A and B no longer overlap within that runner.

I solve this with a small waiting list and a flag saying that a batch is being worked on. A tick adds its jobs to the list and tries to dispatch. If a batch is active, that attempt returns immediately and frees its thread. Otherwise it takes the whole list, runs the exclusive jobs in order and starts the rest. The more obvious alternative is one shared lock around the exclusive loop. That would cure the overlap, but every late tick would still hold a thread and every missed run would still be replayed. Simply dropping a tick that arrives during a batch is worse, because its list may contain a job that the current batch does not have.

The sequence is still read on the background task, now once through ToList. Reading it on the caller's thread would be tempting, since the jobs have to be collected anyway, but it would make the caller pay for a lazy sequence and receive any exception from it. I also read it before taking the lock, so a slow sequence does not hold up other ticks. Only the comparison and the append happen under the lock.

Jobs are compared by reference, which matches the way the job object serves as its own monitor. This relies on ticks handing over the same job objects each time, which is probably so, since the existing lock is useless otherwise. The comparison is made only against jobs that were waiting before this tick, and its result is materialised before anything is appended. A list that names the same job twice therefore still gets both entries when that job is not waiting yet. An exclusive job that is currently running is no longer on the list, so a tick during its run still earns it one further run.

Failure needs care, because a flag that stays set would stop the runner for good. A null entry, for example, makes the MustHaveExclusiveAccess filter throw. I clear the flag in a finally block and start another dispatch from there, so jobs that arrived during a broken batch are still picked up. That follow-up dispatch also handles the normal case: it takes whatever gathered, or returns at once when the list is empty, which ends the chain.

Culture has to travel with each waiting job, since a batch may hold jobs from several ticks. Each entry keeps the two cultures captured on its caller's thread, and the worker for a non-exclusive job applies them as it does now. When a job is already waiting, the culture of the earlier tick stands. Exclusive jobs get no culture assignment today, and I leave that alone because it is a separate question.

The program creates one runner for the timer and another for single events, both through the parameterless constructor. I keep the list per instance, so a single event does not queue behind a long timer batch. The price is that exclusive jobs of those two runners can still overlap with each other, and the job's own lock remains necessary for a job reached from both. One cost is real: an exclusive job that never returns now holds back every later tick of its runner, even one whose list does not contain that job.

Tests should hold an exclusive job open on an event, send several ticks and check that exactly one further run follows. They should also check that a second exclusive job never overlaps the first, that a non-exclusive job gathered with an exclusive one starts after it and sees its caller's culture, and that a null entry in one tick does not prevent the next tick from running.

@@ -3,12 +3,15 @@
  * that need exclusive access run one after another on a single task. Each of the other runners
  * then gets a task of its own, carrying the caller's culture. Every runner object doubles as its
  * own monitor lock, which keeps the same runner from running twice at once.
+ * Ticks that arrive while exclusive runners are at work are gathered and handled together
+ * afterwards; a runner that is already waiting is not added again.
  */
 using Prirenor.Injection;
 using Prirenor.Metadata.Diagnostics;
 using Prirenor.Metadata.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,19 @@
 {
     public class MultipleThreadSchedulerRunner : ISchedulerRunner
     {
+        // A job waiting for its turn, with the culture of the tick that asked for it.
+        private class PendingJob
+        {
+            public ISchedulableJobRunner Job;
+            public CultureInfo Culture;
+            public CultureInfo UICulture;
+        }
+
+        // Guards the two fields below; never held while a job runs.
+        private readonly object pendingLock = new object();
+        private List<PendingJob> pendingJobs = new List<PendingJob>();
+        private bool isDispatching;
+
         void ISchedulerRunner.RunTasks(IEnumerable<ISchedulableJobRunner> schedulerTasks)
         {
             // Captured on the caller's thread, where RunEvent has pinned the culture, so each
@@ -28,10 +44,41 @@
 
             Task.Factory.StartNew(() =>
             {
-                // Both queries are lazy and filter the same sequence, so together they cover every
+                var requestedTasks = schedulerTasks.ToList();
+                lock (pendingLock)
+                {
+                    // A job still waiting from an earlier tick serves this tick as well.
+                    var newTasks = requestedTasks.Where(t => !pendingJobs.Any(p => ReferenceEquals(p.Job, t))).ToList();
+                    pendingJobs.AddRange(newTasks.Select(t =>
+                        new PendingJob { Job = t, Culture = currentCulture, UICulture = currentUICulture }));
+                }
+
+                DispatchPendingJobs();
+            });
+        }
+
+        private void DispatchPendingJobs()
+        {
+            List<PendingJob> batch;
+            lock (pendingLock)
+            {
+                // The active batch starts another dispatch when it ends, so nothing is lost here.
+                if (isDispatching || pendingJobs.Count == 0)
+                {
+                    return;
+                }
+
+                isDispatching = true;
+                batch = pendingJobs;
+                pendingJobs = new List<PendingJob>();
+            }
+
+            try
+            {
+                // Both queries are lazy and filter the same batch, so together they cover every
                 // task exactly once.
-                IEnumerable<ISchedulableJobRunner> exclusiveAccessTasks = schedulerTasks.Where(s => s.MustHaveExclusiveAccess);
-                IEnumerable<ISchedulableJobRunner> asyncAccessTasks = schedulerTasks.Where(s => !s.MustHaveExclusiveAccess);
+                IEnumerable<ISchedulableJobRunner> exclusiveAccessTasks = batch.Select(p => p.Job).Where(s => s.MustHaveExclusiveAccess);
+                IEnumerable<PendingJob> asyncAccessTasks = batch.Where(p => !p.Job.MustHaveExclusiveAccess);
                 // Tasks running in sync mode
                 foreach (var task in exclusiveAccessTasks)
                 {
@@ -44,18 +91,28 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        Thread.CurrentThread.CurrentCulture = currentCulture;
-                        Thread.CurrentThread.CurrentUICulture = currentUICulture;
-                        ProcessJobs(task);
+                        Thread.CurrentThread.CurrentCulture = task.Culture;
+                        Thread.CurrentThread.CurrentUICulture = task.UICulture;
+                        ProcessJobs(task.Job);
                     });
                 }
-            });
+            }
+            finally
+            {
+                lock (pendingLock)
+                {
+                    isDispatching = false;
+                }
+
+                // Picks up whatever gathered meanwhile, even when this batch failed.
+                Task.Factory.StartNew(() => DispatchPendingJobs());
+            }
         }
 
         private void ProcessJobs(ISchedulableJobRunner oJob)
         {
             // The job object is its own lock, so a non-exclusive job still running from an earlier
-            // tick is skipped, not queued; an exclusive job waits for it.
+            // tick is skipped, not queued; an exclusive job waits, as another runner instance may hold it.
             if (oJob.MustHaveExclusiveAccess)
             {
                 Monitor.Enter(oJob);
